Values of EVPActionTypes fall into several groups: the predefined actions, the ten fixed user actions and an open-ended run of dynamic actions that has only a starting value. Nothing says where each group ends, and None is numerically higher than every dynamic action, so an obvious "at or above the start" check takes None for a dynamic action. Code that handles actions should be able to ask which group a value belongs to, and to convert between a dynamic action and its zero-based position, with impossible positions or values rejected. All existing members must keep their numeric values.

EVPActionTypes is a uint enum that carries more structure than its members show. UserAction1 is pinned to 0x100 and opens a block of fixed user actions that ends with UserAction10. DynamicUserActionStart is pinned to ushort.MaxValue, which is 65535, and None sits at uint.MaxValue, which is 4294967295. So the type describes ranges, yet only their beginnings are expressed and the rest is left to whoever compares the numbers.

The dynamic range is the weakest part. Its comment says only that it is the start for a dynamic action. It does not say whether the start value is itself a usable action, how the second or third one is formed, or where the range stops. Anyone who wants several dynamic actions has to add an offset to the start value by hand, and whoever receives such a value has to undo the same arithmetic.

That matters because the type travels. An action item exposes its ActionType, and the output manager's CreateDefaultActionItem accepts a callback whose first argument is an EVPActionTypes. A handler that serves more than one kind of action therefore has to sort values into groups at run time. Such handlers probably do it with direct comparisons today, since the enum offers nothing else to lean on.

The trap is None. Take a handler that tests whether a value is at least DynamicUserActionStart. For 65538 the comparison is true, and that is right. For None it is also true, because 4294967295 is greater than 65535, so "no action" is treated as a dynamic action and an index computed from it comes out as 4294901760. Under the new IsDynamicUserAction, 65538 still gives true, while None gives false because the upper bound excludes it explicitly.

I could remove the trap at its root by moving None to a low number, but that changes the numeric value of a public member. Values may already be compiled into other assemblies or kept somewhere as raw numbers, and I cannot rule that out from the enum itself. The numbers therefore stay exactly as they are, and the knowledge about them goes into a small static class beside the enum. An enum cannot carry methods, so extension methods are the closest thing to asking the value itself.

There are three questions to answer. IsPredefinedAction covers everything up to ManualFunctionCallParameterErrorInCallingBlock, the last member before None. IsUserAction covers UserAction1 to UserAction10 inclusive. IsDynamicUserAction covers DynamicUserActionStart up to but not including None. I considered letting the predefined group run all the way to UserAction1, which would spare an adjustment when a predefined action is added. That would claim unassigned numbers below 0x100 as real actions, so I prefer the exact bound and put a remark on that member saying the check depends on it.

The groups deliberately do not cover the whole uint range. A value such as 0x200 lies past the fixed user actions and far below 65535, so all three questions answer false. None also answers false to all three. That is the honest result: an unassigned number is not an action of any known kind, and a handler can treat it as unknown instead of guessing. The remarks on the enum state this, so nobody assumes that exactly one of the three is always true.

For the conversion I treat the start value as the first dynamic action, with index 0. The name and the existing comment both read that way, and it makes the arithmetic plain. CreateDynamicUserAction(0) gives DynamicUserActionStart itself, and CreateDynamicUserAction(3) gives 65538. GetDynamicActionIndex turns 65538 back into 3. Existing code that already uses the start value as its single dynamic action still fits this reading.

The index is a uint, not an int. An int would be a little handier for list positions, but the upper part of the dynamic range would then have no representable index, and the way back would need a failure case of its own. With uint, every dynamic value has exactly one index and the type matches the enum's underlying type. The price is a cast where a caller counts with an int, which I find acceptable.

The upper limit needs care. The highest permitted index is None minus DynamicUserActionStart minus one, which is 4294901759, and it maps to 4294967294, directly below None. One more would produce None, and anything beyond that would wrap round to small numbers, beginning with those of the predefined actions. I derive MaxDynamicActionIndex from the two members instead of writing the figure out, so the limit cannot drift from them. Larger indexes raise ArgumentOutOfRangeException, and so does asking for the index of a value that is not dynamic. Returning a sentinel index there would only recreate the confusion that None causes now. The exception type is the reason the System namespace has to be imported.

The comments have to carry their share as well. None gets a remark that it is the highest number yet belongs to no group, UserAction1 and UserAction10 are described as the first and last of the fixed block, and the dynamic start explains how further actions are derived from it. I also correct the misspelt word in that last comment while rewriting it. The new class is marked ComVisible(false) like the enum, so COM exposure does not grow. I still have to check that no class called EVPActionTypesExtensions already exists in this namespace.

A test should pin the edges more than the middles. UserAction1 and UserAction10 are user actions, and the numbers directly before and after them are not. DynamicUserActionStart is dynamic, the number below it is not, and None is neither dynamic, fixed nor predefined. Indexes 0, 3 and MaxDynamicActionIndex should survive the round trip, MaxDynamicActionIndex + 1 should be refused, and so should the index of None or of UserAction1. Asserting the raw numbers of None, UserAction1 and DynamicUserActionStart is worthwhile too, because the fixed and dynamic ranges rest on them.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 
 namespace Pelnolia.ZaldaVan.VPManagement.OutputManagement
@@ -5,6 +6,11 @@
     /// <summary>
     /// Bestimmt den Typ der Aktion.
     /// </summary>
+    /// <remarks>
+    /// Die Werte gliedern sich in vordefinierte Aktionen, feste benutzerdefinierte Aktionen
+    /// und dynamische Aktionen. Werte zwischen diesen Bereichen sind nicht vergeben.
+    /// Die Einordnung erfolgt über <see cref="EVPActionTypesExtensions"/>.
+    /// </remarks>
     [ComVisible(false)]
     public enum EVPActionTypes : uint
     {
@@ -66,16 +72,26 @@
         /// <summary>
         /// Schnittstelle des aufrufenden Bausteins reparieren in ERROR-Zustand.       
         /// </summary>
+        /// <remarks>
+        /// Letzte vordefinierte Aktion. Wird danach eine weitere ergänzt, ist
+        /// <see cref="EVPActionTypesExtensions.IsPredefinedAction"/> anzupassen.
+        /// </remarks>
         ManualFunctionCallParameterErrorInCallingBlock,
 
         /// <summary>
         /// Keine Aktion.
         /// </summary>
+        /// <remarks>
+        /// Hat den höchsten Zahlenwert, gehört aber zu keinem der Bereiche.
+        /// </remarks>
         None = uint.MaxValue,
                 
         /// <summary>
         /// Erste freie benutzerdefinierte Aktion.
         /// </summary>
+        /// <remarks>
+        /// Beginn der festen benutzerdefinierten Aktionen, die mit <see cref="UserAction10"/> enden.
+        /// </remarks>
         UserAction1 = 0x100,
 
         /// <summary>
@@ -119,13 +135,76 @@
         UserAction9,
 
         /// <summary>
-        /// 10. freie benutzerdefinierte Aktion.
+        /// Zehnte und letzte feste benutzerdefinierte Aktion.
         /// </summary>
         UserAction10,
 
         /// <summary>
-        /// Start für eine dynmamisch Aktion.
-        /// </summary>
+        /// Start für dynamische Aktionen und zugleich die dynamische Aktion mit dem Index 0.
+        /// </summary>
+        /// <remarks>
+        /// Weitere Aktionen liefert <see cref="EVPActionTypesExtensions.CreateDynamicUserAction"/>.
+        /// </remarks>
         DynamicUserActionStart=ushort.MaxValue
     }
+
+    /// <summary>
+    /// Ordnet Aktionstypen ihrem Bereich zu und rechnet dynamische Aktionen um.
+    /// </summary>
+    [ComVisible(false)]
+    public static class EVPActionTypesExtensions
+    {
+        /// <summary>
+        /// Höchster Index einer dynamischen Aktion. Der nächste Wert wäre <see cref="EVPActionTypes.None"/>.
+        /// </summary>
+        public const uint MaxDynamicActionIndex =
+            (uint)EVPActionTypes.None - (uint)EVPActionTypes.DynamicUserActionStart - 1;
+
+        /// <summary>
+        /// Gibt an, ob es sich um eine vordefinierte Aktion handelt.
+        /// </summary>
+        public static bool IsPredefinedAction(this EVPActionTypes actionType)
+        {
+            return actionType <= EVPActionTypes.ManualFunctionCallParameterErrorInCallingBlock;
+        }
+
+        /// <summary>
+        /// Gibt an, ob es sich um eine der festen benutzerdefinierten Aktionen handelt.
+        /// </summary>
+        public static bool IsUserAction(this EVPActionTypes actionType)
+        {
+            return actionType >= EVPActionTypes.UserAction1 && actionType <= EVPActionTypes.UserAction10;
+        }
+
+        /// <summary>
+        /// Gibt an, ob es sich um eine dynamische Aktion handelt.
+        /// </summary>
+        public static bool IsDynamicUserAction(this EVPActionTypes actionType)
+        {
+            // None liegt zahlenmäßig über allen dynamischen Aktionen und muss ausgeschlossen werden.
+            return actionType >= EVPActionTypes.DynamicUserActionStart && actionType < EVPActionTypes.None;
+        }
+
+        /// <summary>
+        /// Liefert die dynamische Aktion zu einem nullbasierten Index.
+        /// </summary>
+        public static EVPActionTypes CreateDynamicUserAction(uint index)
+        {
+            if (index > MaxDynamicActionIndex)
+                throw new ArgumentOutOfRangeException("index", index, "Der Index liegt außerhalb der dynamischen Aktionen.");
+
+            return (EVPActionTypes)((uint)EVPActionTypes.DynamicUserActionStart + index);
+        }
+
+        /// <summary>
+        /// Liefert den nullbasierten Index einer dynamischen Aktion.
+        /// </summary>
+        public static uint GetDynamicActionIndex(this EVPActionTypes actionType)
+        {
+            if (!actionType.IsDynamicUserAction())
+                throw new ArgumentOutOfRangeException("actionType", actionType, "Der Wert ist keine dynamische Aktion.");
+
+            return (uint)actionType - (uint)EVPActionTypes.DynamicUserActionStart;
+        }
+    }
 }
